The Style value of an editable table cell is kept exactly as it is typed, so doubled spaces, stray blanks at the ends and style classes listed twice all stay in the model. These values are awkward to read and compare, and the cell does nothing with a Style change today. When Style changes on an initialized cell, a plain list of classes should end up single-spaced, with each class once and in its first position. Anything that is not a plain list, such as an expression, must stay untouched. The property's help text should tell users about this.

The cell already receives a notification for every property change, but does nothing useful with it. OnPropertyUpdate returns early when the object is not initialized, casts the object to IEditableTableCell, and ends there. The local variable is never read. A Style change therefore passes through this hook with no effect, and whatever the user typed is what the cell keeps.

That matters for Style in particular because its value is a list squeezed into one string. The help text asks for multiple values separated with spaces, so people edit it by appending and deleting words. That habit leaves double spaces, a trailing blank, or the same class at both ends of a longer list. None of it changes which classes the list names, but it makes two equivalent cells look different and makes the value harder to read.

Take the value "AlignRight  Bold AlignRight ", with two spaces after the first word and one at the end. Under the present code the hook casts the object and returns, so the text stays as it is. Under the new code it splits into AlignRight, Bold and AlignRight, the second AlignRight is skipped, and the cell is given "AlignRight Bold".

The natural place for this is OnPropertyUpdate, since it is handed both the property and a value. ValidateProperty is the other candidate, and it has the same empty shape. I decide against it: a warning about a doubled space would make the user do by hand what the descriptor can do safely by itself. I do want a short remark there saying why it does not report such values, so that nobody later adds a message for something that is already corrected.

The main danger is text that is not a plain list. A style value may well be an expression, and collapsing spaces or dropping repeated words inside one could change its meaning. Consider If(IsTotal, "Bold Bold", "Bold"). Splitting at spaces gives If(IsTotal, as the first piece, which contains a parenthesis and a comma. I treat a piece as a plain class name only if it consists of letters, digits, hyphens and underscores, so this text is returned exactly as it came in, just as it stays today.

I make that decision for the whole text and not piece by piece. Tidying the recognisable words around an unrecognised one would mean guessing at the structure of something I do not understand. The price is that a list holding one unusual class name, say one with a colon in it, keeps its extra spaces and repeats. That is no worse than the present result, and it is a much better failure than a damaged expression.

For separators I list the space, tab, line feed, form feed and carriage return explicitly, which are the characters that separate names in an HTML class attribute. Splitting on every character that .NET counts as white space would also split at a non-breaking space, and that would turn one name into two. With the explicit list such a character stays inside its piece, fails the plain-name test, and leaves the text alone.

Repeats are compared with ordinal, case-sensitive equality, so alignright and AlignRight both survive. Class names that differ only in case can be different classes in a style sheet, and merging them would be a real change of meaning. The first occurrence decides the position, so the order the user chose is kept. A value made only of separators yields no names and becomes an empty text.

Writing a property from inside its own update notification raises the question of recursion. StyleProperty.SetValue probably triggers OnPropertyUpdate again. The helper writes only when the tidied text differs from the one it received, and tidying a tidy text gives the same text back. With "AlignRight Bold" as input the second call finds no difference and stops, so there is at most one extra round.

The write itself needs nothing new. The table descriptor already calls StyleProperty.SetValue on header and body cells with the string "AlignRight", so passing the cell and a string is an established call. That value is also a single plain name, so it comes out of the new code unchanged and those cells keep the style they get today.

The guards around the new behaviour stay where they are. The IsInitialized check still comes first, so a cell that is still being set up is not rewritten. The cast still follows it for every property, so an object of the wrong type fails as it does now. A change to any property other than Style does nothing more than before, and a Style value that is null or not a string is ignored.

Two points about the host still have to be checked. I read the value parameter as the new value, which is probably right since ValidateProperty has a parameter of the same name, but an old value there would make the write wrong. The other is undo: restoring an untidy value saved earlier may reach this hook, and a write at that moment might be unwelcome. The reason parameter would be the way to exclude that case if it proves to be a problem.

Since the user's text now changes after it is entered, the property should say so. I extend the description with one sentence about extra spaces and repeated values, leaving the existing wording as it is. The class comment and the comment on StyleProperty need the same fact, because a reader of either would otherwise assume the text is stored as typed. Values already in a model are not swept; they are tidied the next time Style changes.

A test should pin the text rule first: the doubled-space example above, a tab between two names, a repeat that differs only in case, a text of blanks, and an expression that must come back identical. Running the rule twice should give the same result as running it once. On the cell itself, a test should show that an uninitialized cell is left alone and that changing Width does not write Style. I make the text rule internal and static so that it can be exercised without building a cell.

@@ -4,6 +4,9 @@
  * alone, and the Style property is inserted directly after Width. A cell may only be placed in a
  * placeholder whose parent widget uses EditableTableDescriptor. Rendering goes through a legacy
  * definition that adds an isHeaderCell flag, so header and body cells share this one descriptor.
+ * When Style changes on an initialized cell, a plain list of style classes is tidied: the names are
+ * separated by single spaces and each name is kept once. Any other Style text, such as an
+ * expression, is left exactly as it was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,13 @@
     {
         /// <summary>
         /// StyleProperty is not returned by GetBasePropertyDefinitions; GetPropertyDefinitions
-        /// inserts it after Width instead.
+        /// inserts it after Width instead. Its value is tidied by OnPropertyUpdate, so the text
+        /// that a cell ends up with can differ from the text that was entered.
         /// </summary>
         internal static readonly LegacyStyleProperty StyleProperty =
             new LegacyStyleProperty("Style", "Style Classes", "", "Specifies one or more style classes to apply to " +
-                                                                  "the widget. Separate multiple values with spaces.");
+                                                                  "the widget. Separate multiple values with spaces. " +
+                                                                  "Extra spaces and repeated values are removed.");
 
         public static readonly BuiltInProperty WidthProperty = new BuiltInProperty("Width", "");
         internal static readonly Placeholder ContentPlaceholder = new Placeholder("content", "");
@@ -94,12 +99,22 @@
             yield return WidthProperty;
         }
 
+        /// <summary>
+        /// Tidies the style classes when Style changes. Cells that are not initialized yet and
+        /// changes to any other property are left alone.
+        /// </summary>
         public override sealed void OnPropertyUpdate(ICustomObject obj, Property property, object value, UpdateReason reason)
         {
             if (!obj.IsInitialized) return;
             IEditableTableCell cell = (IEditableTableCell) obj;
-        }
-
+            if (property == StyleProperty)
+                TidyStyle(cell, value as string);
+        }
+
+        /// <summary>
+        /// Extra spaces and repeated names in Style are not reported here, because
+        /// OnPropertyUpdate corrects them.
+        /// </summary>
         public override sealed void ValidateProperty(ICustomObject obj, Property property, object value,
                                                      IValidationMessageCreator validationMessageCreator)
         {
@@ -181,5 +196,64 @@
         /// Reuses the tree tab that the cell's Kind declares.
         /// </summary>
         public override string GetESpaceTab() => EditableTableCell.Kind.Instance.ESpaceTreeTab;
+
+        #region Style classes
+
+        /// <summary>
+        /// The characters that separate names in an HTML class attribute. Other white space, such
+        /// as a non-breaking space, does not separate names and is deliberately not listed.
+        /// </summary>
+        private static readonly char[] StyleClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+        /// <summary>
+        /// Writes the tidied text back to the cell, but only if it differs from the given one.
+        /// Tidying a tidy text changes nothing, so the update caused by this write does not lead
+        /// to another write.
+        /// </summary>
+        private static void TidyStyle(IEditableTableCell cell, string styleClasses)
+        {
+            if (styleClasses == null)
+                return;
+            string tidied = TidyStyleClasses(styleClasses);
+            if (tidied != styleClasses)
+                StyleProperty.SetValue(cell, tidied);
+        }
+
+        /// <summary>
+        /// Returns the names separated by single spaces, each one once and in the position where
+        /// it first occurs; for example "A  B A " yields "A B". Names that differ only in case are
+        /// different names. If any part of the text is not a plain name, the text may be an
+        /// expression and is returned unchanged.
+        /// </summary>
+        internal static string TidyStyleClasses(string styleClasses)
+        {
+            string[] names = styleClasses.Split(StyleClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> keptNames = new List<string>(names.Length);
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (!IsPlainStyleClass(name))
+                    return styleClasses;
+                if (seenNames.Add(name))
+                    keptNames.Add(name);
+            }
+            return string.Join(" ", keptNames);
+        }
+
+        /// <summary>
+        /// A plain name has only letters, digits, hyphens and underscores. Quotes, operators,
+        /// commas and parentheses all point to an expression.
+        /// </summary>
+        private static bool IsPlainStyleClass(string name)
+        {
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
